Texts built from the last EET transfer record can only use its identifiers, the paid amount and the original amount and currency. The transfer date, the signing code, the VAT breakdown and the rate to the main currency cannot be placed in a template, so an order description cannot carry them. Please offer them as placeholders named ShowTransferDate, ShowSigningCode, ShowAmountNoVat, ShowAmountVat1 to ShowAmountVat3, ShowVat1 to ShowVat3 and ShowRateToMainCurrency. They should follow the existing rules: the text as stored, and nothing when the record is not valid. Existing placeholders must keep their results.

EetStringFormator turns a transfer record into placeholders: each public property marked with StringFormatorMarker is a name a template may use, and each reads one value from a ShowLastEETTransferRecord. What a template author can write is therefore exactly the set of marked properties. For the transfer date, the signing code, the VAT amounts and the rate there is no such property, so there is no name to write.

The gap has two depths. TRANSFERDATE and SIGNINGCODE are already handed out by the record class, and only the outer property is missing. The comment in ShowBKP even says that it returns the digest and not SIGNINGCODE, yet nothing offers the other value. Those two need one property each and no further parsing.

The VAT amounts and the rate are missing further down. The comment above the private fields says that only eight of them are ever filled and that the rest keep their empty default. The fields _AMOUNTNOVAT, _AMOUNTVAT1 to _AMOUNTVAT3, _VAT1 to _VAT3 and _RATETOMAINCURRENCY are among that rest: the switch over nav.Name has no case for them, so the element text is skipped. Each needs a case, a getter in the record and a marked property outside.

An example shows the difference. Take a record with PAIDAMOUNT 1210.00, AMOUNTVAT1 1000.00 and VAT1 210.00. Today ShowPaidAmount gives "1210.00", while the other two elements match no case, _AMOUNTVAT1 and _VAT1 stay empty, and no property would return them anyway. With the new cases and properties, ShowAmountVat1 gives "1000.00" and ShowVat1 gives "210.00". ShowPaidAmount still gives "1210.00".

The second example is a record that is not valid, so _isInicialized is false, but that does contain VAT1 with 210.00. The existing getters return String.Empty in that state, whatever their field holds. The new getters test the same flag, so ShowVat1 gives an empty string, just as ShowPaidAmount does. A description that printed a tax figure beside a blank paid amount would be worse than one with both blank, so I want all the values to appear or vanish together.

I considered replacing the switch and the getters with a dictionary keyed by element name. It would be shorter, but it would rewrite the path of every value that works today in order to add eight more, and the outer properties would still have to be written out because the marker sits on properties. Extending the present pattern leaves the existing cases and getters as they are, and anyone who knows one of them can read the new ones.

Another option is a single property that returns a ready-made VAT summary. That would force one wording, one order and one language on every template. The class otherwise hands out single values and leaves the sentence to the template, so one placeholder per value fits better. An author who needs only the first rate can then use just ShowAmountVat1 and ShowVat1.

I also leave the texts unformatted. ShowPaidAmount returns the raw element text and uses the parsed number only for the validity check, and ShowOriginalCurrency returns what is stored. If the VAT amounts were rounded or given a culture-dependent separator, a line with the paid amount and its tax could show two number styles side by side. The same holds for the date: TRANSFERDATE is inserted in whatever form the record stores it. Reformatting dates and numbers is a separate wish and would have to cover all the amounts at once.

A valid record may lack some of these elements, for instance when a sale uses only one rate. The fields start as empty strings, so ShowAmountVat2 and ShowVat2 then give an empty string and not "0" or "0.00". I keep that, because a zero that the record does not contain would be an invented figure. If the element is present with 0.00, that text is returned. I state this rule in the class summary, since a template author would otherwise have to find it out by trying.

For the names I stay close to the elements. ShowAmountNoVat, ShowAmountVat1 and ShowVat1 mirror AMOUNTNOVAT, AMOUNTVAT1 and VAT1 in the casing that ShowPaidAmount already uses for PAIDAMOUNT. ShowSigningCode names its element plainly. Once templates are saved with these names they are hard to change, so an obvious link to the record matters more than a prettier word.

The order description code assigns LastEETTransferRecord on an instance it keeps, and the designer module builds a property menu from a fresh instance with no record assigned. Neither needs to change. The menu will probably gain ten entries, because it most likely lists the marked properties, and that is the wanted way for authors to discover them. If it also reads values, the new properties behave like the old ones on an instance without a record and give empty strings.

Each new property calls CheckInitializeEetLastRecord before it touches _EetLastRecord, as its neighbours do. That matters because any of them may be the first one read, and a property that skipped the call could meet a null record. It also means that no new order of use is imposed: a template with only ShowTransferDate in it works as well as one that begins with ShowTransferID.

One thing still has to be checked against a real record: that the elements are spelled as the private fields suggest. For those already handled, such as PAIDAMOUNT and ORIGINALCURRENCY, the element name equals the field name without its underscore, so AMOUNTNOVAT, VAT1 and RATETOMAINCURRENCY are probably right as well. A wrong spelling would show up as an empty placeholder, not as an exception. The comment that counts eight filled fields becomes false, so I drop the number and let it point to the switch alone.

A test should build a small XML node with a different text in each element and check every new property against its own element, because the real risk in so much parallel code is a crossed pair such as VAT2 returned for AMOUNTVAT2. It should also pin down that a missing VAT3 gives an empty string, that an invalid record blanks all ten, and that the existing placeholders return the same texts as before. One Format call with "{:ShowVat1:}" would confirm that the marker makes the new names usable in a template.

@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// Each property carrying StringFormatorMarker can be used in a Format template under its own
-    /// property name, for example "{:ShowFIK:}".
+    /// property name, for example "{:ShowFIK:}". Apart from the fixed text of ShowPaidCurrency, the
+    /// values are inserted exactly as the record stores them, and an element missing from a valid
+    /// record gives an empty string.
     /// </summary>
     public class EetStringFormator : StringFormator
     {
@@ -71,6 +73,18 @@
         }
 
         [StringFormatorMarker]
+        public string ShowTransferDate
+        {
+            get
+            {
+                // Returns TRANSFERDATE as the raw element text, without reformatting the date.
+                CheckInitializeEetLastRecord();
+
+                return _EetLastRecord.TRANSFERDATE;
+            }
+        }
+
+        [StringFormatorMarker]
         public string ShowFIK
         {
             get
@@ -91,6 +105,18 @@
                 CheckInitializeEetLastRecord();
 
                 return _EetLastRecord.SIGNINGCODEDIGEST;
+            }
+        }
+
+        [StringFormatorMarker]
+        public string ShowSigningCode
+        {
+            get
+            {
+                // Returns the full SIGNINGCODE element value; its digest is in ShowBKP.
+                CheckInitializeEetLastRecord();
+
+                return _EetLastRecord.SIGNINGCODE;
             }
         }
 
@@ -104,6 +130,90 @@
                 CheckInitializeEetLastRecord();
 
                 return _EetLastRecord.PAIDAMOUNT;
+            }
+        }
+
+        [StringFormatorMarker]
+        public string ShowAmountNoVat
+        {
+            get
+            {
+                // Returns the raw AMOUNTNOVAT text; like all VAT values below, it is not parsed.
+                CheckInitializeEetLastRecord();
+
+                return _EetLastRecord.AMOUNTNOVAT;
+            }
+        }
+
+        [StringFormatorMarker]
+        public string ShowAmountVat1
+        {
+            get
+            {
+                // Returns the AMOUNTVAT1 element value.
+                CheckInitializeEetLastRecord();
+
+                return _EetLastRecord.AMOUNTVAT1;
+            }
+        }
+
+        [StringFormatorMarker]
+        public string ShowVat1
+        {
+            get
+            {
+                // Returns the VAT1 element value.
+                CheckInitializeEetLastRecord();
+
+                return _EetLastRecord.VAT1;
+            }
+        }
+
+        [StringFormatorMarker]
+        public string ShowAmountVat2
+        {
+            get
+            {
+                // Returns the AMOUNTVAT2 element value.
+                CheckInitializeEetLastRecord();
+
+                return _EetLastRecord.AMOUNTVAT2;
+            }
+        }
+
+        [StringFormatorMarker]
+        public string ShowVat2
+        {
+            get
+            {
+                // Returns the VAT2 element value.
+                CheckInitializeEetLastRecord();
+
+                return _EetLastRecord.VAT2;
+            }
+        }
+
+        [StringFormatorMarker]
+        public string ShowAmountVat3
+        {
+            get
+            {
+                // Returns the AMOUNTVAT3 element value.
+                CheckInitializeEetLastRecord();
+
+                return _EetLastRecord.AMOUNTVAT3;
+            }
+        }
+
+        [StringFormatorMarker]
+        public string ShowVat3
+        {
+            get
+            {
+                // Returns the VAT3 element value.
+                CheckInitializeEetLastRecord();
+
+                return _EetLastRecord.VAT3;
             }
         }
 
@@ -148,6 +258,18 @@
             }
         }
 
+        [StringFormatorMarker]
+        public string ShowRateToMainCurrency
+        {
+            get
+            {
+                // Returns the raw RATETOMAINCURRENCY text; nothing is calculated with it here.
+                CheckInitializeEetLastRecord();
+
+                return _EetLastRecord.RATETOMAINCURRENCY;
+            }
+        }
+
         /// <summary>
         /// Copies selected child element values of the given nodes into string fields, and its
         /// getters return them only when the paid amount is valid.
@@ -160,7 +282,7 @@
             /// </summary>
             private bool _isInicialized = false;
             /// <summary>
-            /// Only the eight fields named in the switch below are ever filled; the rest keep their
+            /// Only the fields named in the switch below are ever filled; the rest keep their
             /// empty default.
             /// </summary>
             private string _EETPROVIDER = string.Empty;
@@ -243,11 +365,35 @@
                                 case "PAIDAMOUNT":
                                     this._PAIDAMOUNT = nav.Value;
                                     break;
+                                case "AMOUNTNOVAT":
+                                    this._AMOUNTNOVAT = nav.Value;
+                                    break;
+                                case "AMOUNTVAT1":
+                                    this._AMOUNTVAT1 = nav.Value;
+                                    break;
+                                case "AMOUNTVAT2":
+                                    this._AMOUNTVAT2 = nav.Value;
+                                    break;
+                                case "AMOUNTVAT3":
+                                    this._AMOUNTVAT3 = nav.Value;
+                                    break;
+                                case "VAT1":
+                                    this._VAT1 = nav.Value;
+                                    break;
+                                case "VAT2":
+                                    this._VAT2 = nav.Value;
+                                    break;
+                                case "VAT3":
+                                    this._VAT3 = nav.Value;
+                                    break;
                                 case "ORIGINALAMOUNT":
                                     this._ORIGINALAMOUNT = nav.Value;
                                     break;
                                 case "ORIGINALCURRENCY":
                                     this._ORIGINALCURRENCY = nav.Value;
+                                    break;
+                                case "RATETOMAINCURRENCY":
+                                    this._RATETOMAINCURRENCY = nav.Value;
                                     break;
 
                             }
@@ -340,6 +486,76 @@
                         return String.Empty;
                 }
             }
+            public string AMOUNTNOVAT
+            {
+                get
+                {
+                    if (this._isInicialized)
+                        return this._AMOUNTNOVAT;
+                    else
+                        return String.Empty;
+                }
+            }
+            public string AMOUNTVAT1
+            {
+                get
+                {
+                    if (this._isInicialized)
+                        return this._AMOUNTVAT1;
+                    else
+                        return String.Empty;
+                }
+            }
+            public string AMOUNTVAT2
+            {
+                get
+                {
+                    if (this._isInicialized)
+                        return this._AMOUNTVAT2;
+                    else
+                        return String.Empty;
+                }
+            }
+            public string AMOUNTVAT3
+            {
+                get
+                {
+                    if (this._isInicialized)
+                        return this._AMOUNTVAT3;
+                    else
+                        return String.Empty;
+                }
+            }
+            public string VAT1
+            {
+                get
+                {
+                    if (this._isInicialized)
+                        return this._VAT1;
+                    else
+                        return String.Empty;
+                }
+            }
+            public string VAT2
+            {
+                get
+                {
+                    if (this._isInicialized)
+                        return this._VAT2;
+                    else
+                        return String.Empty;
+                }
+            }
+            public string VAT3
+            {
+                get
+                {
+                    if (this._isInicialized)
+                        return this._VAT3;
+                    else
+                        return String.Empty;
+                }
+            }
             public string ORIGINALAMOUNT
             {
                 get
@@ -356,6 +572,16 @@
                 {
                     if (this._isInicialized)
                         return this._ORIGINALCURRENCY;
+                    else
+                        return String.Empty;
+                }
+            }
+            public string RATETOMAINCURRENCY
+            {
+                get
+                {
+                    if (this._isInicialized)
+                        return this._RATETOMAINCURRENCY;
                     else
                         return String.Empty;
                 }
